The event list takes its color profile and custom branding once, when its adapter is created, and offers no way to replace them. If either is still missing then, or changes while the list is on screen, the rows keep the old look until the whole adapter is rebuilt, which also means attaching the click handler and loading the events again.

Let the owner of the list hand over new colors and branding at any time through `UpdateColors`, with every row following. Only the coloring should be redone, not the event text. Screens that never do this must behave as today.

The adapter keeps `colorProfile` and `CustomBrandingTheme` in two private fields, and the only way in is the constructor. `OnBindViewHolder` reads them each time it binds a row, passing both to `SetApplicationColor` right after `BindText`. So the binding side already copes with values that change over time; what is missing is a way to set them and a way to tell the list that its rows are stale.

The need is real for the way the adapter is used. `AddEventActivity` builds it from `_applicationInfo?.colorProfile` and `_currentEventItem?.CustomBrandingTheme`, so either argument can be null at that moment. If the real values turn up later, the adapter has nowhere to put them, and the activity would have to create a second one and subscribe to `ItemClick` again.

Sending the list again does not help either. `AreContentsTheSame` compares the serialized events, and the colors belong to the adapter, not to an `AllEvents`. Identical events therefore count as unchanged, and no row is bound again because of the colors. That is correct for the diff, but it is easy to misread, so I want the comment there to say that colors are outside its view.

I could make the diff aware of colors by passing both profiles into `AllEventDiff` and reporting every row as changed when they differ. I reject that because it mixes two unrelated questions, and it would force a caller to send a list just to change a color. A separate public method, `UpdateColors`, is simpler: it stores the two values and notifies the rows.

The plain notification would be `NotifyDataSetChanged`, or a range change without extra information. Both lead to a full bind, so `BindText` would run again for every visible row although no event has changed, and the default animator may cross-fade the rows. RecyclerView has payloads for exactly this case. I notify the range from 0 to `ItemCount` with a marker object, and override the three-argument `OnBindViewHolder` so that a row carrying only that marker goes straight to the coloring step.

The marker is a single static `Java.Lang.Object`. It has to be a Java object because the payload travels through the Java side, and a bare object compares equal only to itself, so no other payload can be taken for it. `IsColorsOnly` requires at least one payload and requires all of them to be the marker. An empty list means RecyclerView wants a full bind, and anything unknown is treated the same way, which is the safe direction: extra work instead of stale text.

For the full case I call the base method with the payloads, since its default behavior is to call the two-argument bind. Rows that are newly created or come from the recycled pool arrive without payloads, so they still get text and colors. If a row's event changes in the same pass as the colors, the change without a payload wins in RecyclerView and the row is fully bound. The `SetApplicationColor` call moves into one small helper, `BindColors`, so the two paths cannot drift apart.

Take three events on screen, with an adapter created with a null profile that later needs profile B. Today all three rows were bound with `SetApplicationColor(null, ...)`, and nothing the owner can call on this adapter puts B into the field. With the new method, `UpdateColors(B, branding)` stores both values and announces positions 0 to 2 with the marker; each visible row gets one `SetApplicationColor(B, branding)` call and no `BindText` call. With an empty list the announced range has zero items, so nothing is redrawn, and rows that arrive later are bound with B.

I deliberately do not skip the notification when the same objects are passed again. A caller may have modified a profile in place, and a reference comparison would then swallow a genuine change. Null stays acceptable for both arguments, just as the constructor takes it now, and is passed on to the holder untouched. Whether `SetApplicationColor` restores default colors when it gets null after a real profile still has to be checked in the holder; this method does not promise it.

Existing use does not change. The constructor keeps its signature, the two-argument bind still does text first and then colors, and without a call to `UpdateColors` the marker is never sent. The one new obligation is that `UpdateColors` has to be called on the UI thread, like any other adapter notification. The header comment says the colors are those given at construction, which stops being the whole truth, so it needs to describe the replacement as well.

A test should pin down four things: after `UpdateColors`, a bind without payloads uses the new values; a bind with only the marker colors the row and leaves its text alone; a foreign payload, alone or next to the marker, leads to a full bind; and calling it on an empty adapter is harmless. It is also worth checking on a device that visible rows recolor without flicker and that rows scrolled in afterwards match them.

@@ -1,6 +1,8 @@
 /*
  * Shows AllEvents entries in a RecyclerView, binding each through EventListingViewHolder together
- * with the color profile and custom branding given at construction. A click that a holder reports
+ * with the current color profile and custom branding. These start as the values given at
+ * construction and can be replaced later through UpdateColors, which recolors the rows without
+ * binding their text again. A click that a holder reports
  * as an int is raised again through ItemClick. updateList swaps in a new list and lets DiffUtil
  * work out the row changes. AllEventDiff treats two events as the same item when their Ids match,
  * and as unchanged when their JSON serializations are equal.
@@ -21,12 +23,21 @@
         private ColorProfile colorProfile;
         private CustomBranding CustomBrandingTheme;
 
+        // Change payload that marks a row whose colors are stale while its event is unchanged. It
+        // is a Java object because RecyclerView carries payloads on the Java side, and it equals
+        // only itself.
+        private static readonly Java.Lang.Object ColorsPayload = new Java.Lang.Object();
+
         /// <summary>
         /// Raised with the int the view holder passes to OnClick. Nothing is raised when no handler
         /// is attached.
         /// </summary>
         public event EventHandler<int> ItemClick;
 
+        /// <summary>
+        /// Creates an empty adapter. The color profile and branding given here apply until
+        /// UpdateColors replaces them, so either may be null when it is not known yet.
+        /// </summary>
         public NewEventListingAdapter(ColorProfile colorProfile, CustomBranding customBranding)
         {
             items = new List<AllEvents>();
@@ -45,10 +56,56 @@
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             (holder as EventListingViewHolder).BindText(items[position]);
+            BindColors(holder);
+        }
+
+        public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position, IList<Java.Lang.Object> payloads)
+        {
+            if (IsColorsOnly(payloads))
+            {
+                BindColors(holder);
+                return;
+            }
+            // The base method falls back to the full bind of text and colors.
+            base.OnBindViewHolder(holder, position, payloads);
+        }
+
+        private static bool IsColorsOnly(IList<Java.Lang.Object> payloads)
+        {
+            // No payload at all is how RecyclerView asks for a full bind.
+            if (payloads == null || payloads.Count == 0)
+            {
+                return false;
+            }
+            foreach (var payload in payloads)
+            {
+                if (!ColorsPayload.Equals(payload))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void BindColors(RecyclerView.ViewHolder holder)
+        {
             (holder as EventListingViewHolder).SetApplicationColor(colorProfile, CustomBrandingTheme);
         }
 
         public override int ItemCount => items.Count;
+
+        /// <summary>
+        /// Replaces the color profile and custom branding and recolors every row. The event text is
+        /// not bound again. Call it on the UI thread.
+        /// </summary>
+        public void UpdateColors(ColorProfile colorProfile, CustomBranding customBranding)
+        {
+            this.colorProfile = colorProfile;
+            CustomBrandingTheme = customBranding;
+            // Rows are notified even when the same objects are passed again, because the caller may
+            // have modified them in place.
+            NotifyItemRangeChanged(0, ItemCount, ColorsPayload);
+        }
 
         public void updateList(List<AllEvents> newList)
         {
@@ -82,7 +139,8 @@
         public override bool AreContentsTheSame(int oldItemPosition, int newItemPosition)
         {
             // Content equality compares whole JSON strings, so a difference in any serialized
-            // property marks the row as changed and it is bound again.
+            // property marks the row as changed and it is bound again. The adapter's colors are not
+            // part of an event, so a color change is not seen here; UpdateColors reports it.
             var oldItem = JsonConvert.SerializeObject(list[oldItemPosition]);
             var newContacts = JsonConvert.SerializeObject(newList[newItemPosition]);
             return oldItem.Equals(newContacts);
